The section subtitle gives ROM usage as hexadecimal pairs such as 1A3CH / 8000H, and the section count as a bare "12 / 512". Neither says at a glance how close a part is to its limit, so the reader has to convert and divide by hand. Please show the percentage used, to one decimal, after the IC figures, the OTP figures and the section count whenever a maximum is known. The existing figures should stay as they are. A part that is in use must never read as 0.0%, and one that is not yet full must never read as 100.0%.

The subtitle is there to tell someone how much of a limited resource is taken, but at present it only supplies the raw numbers. GetText writes IC and OTP usage with the X format and an H suffix, and the section count gets a " / max" suffix built in the TitleResult constructor. Hexadecimal is the right notation for ROM sizes, yet it is a poor one for judging proportion: few people see at once that 1A3CH of 8000H is about a fifth.

Take 4096 words used of 8192. The present IC line gives "Rom Usage:IC = 1000H / 2000H " and stops there. With the new text it gives "Rom Usage:IC = 1000H / 2000H (50.0%) ". For 1A3CH of 8000H, which is 6716 of 32768, the suffix is " (20.4%)". A section count of 12 with a maximum of 512 goes from "Section Count: 12 / 512" to "Section Count: 12 / 512 (2.3%)". The hex digits, the labels, the order of the parts and the semicolon between the two usages do not move; the percentage sits directly after the maximum, ahead of the space that already closes each usage.

I want one private static helper in TitleResult, FormatFill, that takes a used figure and a maximum and returns either the suffix with its leading space or an empty string. All three parts then follow the same rounding rules and cannot drift apart. Computing the percentage in GetOption and passing it in would add three more constructor arguments for something that is purely presentation, so I prefer to keep it beside the text it belongs to.

The maximum needs care. The two usage branches test only that the used figure is zero or more; they say nothing about the maximum. The OTP maximum is probably adjusted by subclasses before it arrives here, so I cannot assume it is still positive. Dividing by it blindly could turn a subtitle that renders today into a DivideByZeroException. FormatFill therefore returns an empty string when the maximum is 0 or less, and that case keeps exactly the text it has now. It does the same for a negative used figure, which matters because the section suffix is built in the constructor, before GetText decides whether the section part is shown at all.

Rounding is the other decision. Ordinary rounding would show 9999 of 10000 as 100.0%, which tells the reader there is no room when there is. I round down to tenths, so that case reads 99.9% and 100.0% means the part really is full or just over. Rounding down has the opposite flaw at the low end: 1 word of 32768 would read 0.0%, as if nothing were there. So a nonzero figure that falls below a tenth is lifted to 0.1%, while a true zero still reads 0.0%. Usage above the maximum is not clamped, since 110.0% is precisely what someone would want to notice.

I do the arithmetic in integers instead of formatting a double. Multiplying by 1000L makes the calculation long, so a large used figure cannot overflow an int. Printing the whole part and the tenth separately also keeps the decimal point a point, whereas a formatted double would follow the current culture and could put a comma into the report on some machines.

Two comments need to follow the behaviour. The constructor summary describes the suffix as only " / max", and the example inside GetText quotes the IC text without a percentage. Anything that compares the displayed subtitle word for word will see the difference, which is the purpose of the change. I leave the raw, machine-readable text of the result alone, because other tools probably read it and the percentage can be derived from its figures.

A test should pin the 1000H / 2000H case for both IC and OTP, and a section count with and without a maximum. It should also cover the edges: 0 used, 1 of 32768, 9999 of 10000, exactly full, over the maximum, and an OTP part whose adjusted maximum is 0, which must render without a percentage and without throwing.

@@ -12,8 +12,9 @@
 	internal abstract class SectionSubTitleField : AbstractOptionField
 	{
 		/// <summary>
-		/// maxSectionCount names an option whose value becomes the " / max" suffix; when it is null
-		/// or the option is missing, the maximum stays 0 and no suffix is shown.
+		/// maxSectionCount names an option whose value becomes the " / max" suffix, followed by the
+		/// percentage of it in use; when it is null or the option is missing, the maximum stays 0
+		/// and no suffix is shown.
 		/// </summary>
 		protected SectionSubTitleField(ConfigData config, OptionItem? maxSectionCount = null)
 		{
@@ -72,7 +73,7 @@
 				_maxotp = maxotp;
 				if(maxSectCount>0)
 				{
-					_maxString = $" / {maxSectCount}";
+					_maxString = $" / {maxSectCount}{FormatFill(sectionCount, maxSectCount)}";
 				}
 			}
 
@@ -87,10 +88,11 @@
 				builder.Append("( ");
 				if (_evused >= 0)
 				{
-					// Hex output: 4096 used of 8192 reads "IC = 1000H / 2000H". When both usages
-					// show, a semicolon separates them; when neither shows, the text ends in "(
-					// )".
-					builder.AppendFormat("Rom Usage:IC = {0:X}H / {1:X}H ", _evused, _maxev);
+					// Hex output: 4096 used of 8192 reads "IC = 1000H / 2000H (50.0%)". When both
+					// usages show, a semicolon separates them; when neither shows, the text ends
+					// in "( )".
+					builder.AppendFormat("Rom Usage:IC = {0:X}H / {1:X}H{2} ",
+						_evused, _maxev, FormatFill(_evused, _maxev));
 				}
 				if (_evused >= 0 && _otpused >= 0)
 				{
@@ -98,11 +100,36 @@
 				}
 				if (_otpused >= 0)
 				{
-					builder.AppendFormat("OTP = {0:X}H / {1:X}H ", _otpused, _maxotp);
+					builder.AppendFormat("OTP = {0:X}H / {1:X}H{2} ",
+						_otpused, _maxotp, FormatFill(_otpused, _maxotp));
 				}
 				builder.Append(")");
 
 				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Returns the used share of max as a suffix such as " (50.0%)", or an empty string
+			/// when no share can be given.
+			/// </summary>
+			private static string FormatFill(int used, int max)
+			{
+				// The adjusted OTP size is not guaranteed to be positive.
+				if (used < 0 || max <= 0)
+				{
+					return "";
+				}
+
+				// Tenths of a percent, rounded down so that a part with room left never reads
+				// 100.0%. Integer output keeps the decimal point independent of the culture.
+				var tenths = used * 1000L / max;
+				if (tenths == 0 && used > 0)
+				{
+					// A part in use never reads 0.0%.
+					tenths = 1;
+				}
+
+				return $" ({tenths / 10}.{tenths % 10}%)";
 			}
 
 			public int GetValue()
